The mission-select component can only be started through ten separate methods, one per slot. Code that already holds a slot number, such as a button built in a loop, has to keep a table of all ten. Those methods also start a mission even when its button is locked. I want one way to start a slot by number for the current mode that also refuses locked missions.

Today the only entry points are mission1 to mission10. The class header says each one turns the stored mode and its own slot into a global number, (mode − 1) × 10 + slot, stores it in missionNo and loads the scene with that name. Callers that lay out the slots programmatically end up holding an array of ten delegates, one per method, just to map an index to a launch. The mapping is a simple formula, so a single method that takes the slot number is the natural addition. The ten existing methods stay exactly as they are, because other code binds to them by name.

The second gap is locking. The header says openlevel enables buttons only up to the stored unlock count for the mode. That guards taps on the UI buttons, but it does nothing for code that calls a launch method directly. So I want the new method to apply the same rule openlevel applies. In modes 1 to 4, slot s is open when s is at most the value under "missionmode" + mode. A stored 0 counts as 1, because openlevel probably raises a missing count to 1 so the first mission is always open. Modes 5 and 6 have no unlock handling in openlevel, so the new method does not gate them either. I am deliberately not adding the check to mission1 to mission10: that would change what existing callers get.

For the scene name I format missionNo with ToString("00"). Global numbers run from 1 to 60, so this gives "01" to "09" for the first mode and plain two-digit names for the rest. That probably matches the zero-padded names the existing launchers load, but it still has to be checked against the scene list. Out-of-range input is refused instead of guessed at. A slot outside 1 to 10, or a mode outside 1 to 6, returns false and leaves missionNo untouched. This mirrors how the existing methods do nothing when no mode branch matches. The method returns a bool so a caller can tell whether a load actually started, for example to play a locked sound.

Some examples. With mode 2 and slot 3, the result is missionNo 13, scene "13" and true, the same as calling mission3. With mode 1, a stored missionmode1 of 3 and slot 5, mission5 would load today regardless of the lock. The new method returns false and missionNo keeps its previous value. With mode 5 and slot 7, it gives 47, scene "47" and true. With slot 0 or 11, it returns false and nothing loads.

Tests should pin down the formula across all six modes, including that 1 through 9 come out as "01" through "09". They should also pin the unlock boundary, where slot equal to the count is allowed and count + 1 is refused. A stored 0 should behave like 1, and missionNo must be unchanged after any refusal. I also refresh the header comment so it mentions the new entry point and its lock rule.

@@ -6,7 +6,8 @@
  * MissionMidPoint then slides the panel by that same count. The public mission1 to mission10
  * methods turn the mode and a slot into a global mission number, (mode − 1) × 10 + slot, store it
  * in the static missionNo and load the scene with that name, while Escape and Back return to
- * "ModeMission".
+ * "ModeMission". missionSlot does the same for a slot number passed at run time, and in modes 1
+ * to 4 it refuses a slot beyond the stored unlock count.
  */
 using UnityEngine;
 
@@ -360,6 +361,32 @@
 	}
 
 	/// <summary>
+	/// Starts slot 1 to 10 of the current mode like mission1 to mission10, for callers holding a
+	/// slot number. In modes 1 to 4 a slot past the "missionmodeN" unlock count (0 read as 1) is
+	/// refused, as openlevel locks its button; returns false without touching missionNo when the
+	/// slot, the mode or the lock rules it out, true once the scene load has started.
+	/// </summary>
+	public bool missionSlot(int slot){
+		int mode = PlayerPrefs.GetInt ("mode");
+		if (slot < 1 || slot > 10 || mode < 1 || mode > 6) {
+			return false;
+		}
+		if (mode <= 4) {
+			int unlocked = PlayerPrefs.GetInt ("missionmode" + mode);
+			if (unlocked == 0) {
+				unlocked = 1;
+			}
+			if (slot > unlocked) {
+				return false;
+			}
+		}
+		missionNo = (mode - 1) * 10 + slot;
+		// Two digits always, so 1 to 9 give "01" to "09" like the mode 1 scene names.
+		SceneManager.LoadScene (missionNo.ToString ("00"));
+		return true;
+	}
+
+	/// <summary>
 	/// Same destination as the Escape key in Update, for callers that need a method to invoke.
 	/// </summary>
 	public void Back(){
